Saving a list of orders makes a pointless extra call to the server whenever the number of orders is an exact multiple of 500, and an empty list also triggers a call. Only batches that actually contain orders should be sent, and saving an empty list should return an empty result without contacting the server. Every other list should be split and saved as it is today.

The list overload of Save works out its number of passes as toSave.Count / batchSize + 1. Integer division already drops the remainder, so the added one is correct only when there is a remainder left to send. When the count divides evenly by 500, the full batches cover everything and the last pass has nothing to carry. GetRange accepts a start equal to the count with a length of zero, so nothing fails locally: an empty list simply becomes the body of one more PUT to api/order/saveRange.

With 1000 orders, the present bound is 3. The passes take 500 orders, 500 orders, and then GetRange(1000, 0), which is empty. With an empty input the bound is 1, so one PUT goes out with no orders in it. The cost is more than a wasted round trip. The outcome of a save whose orders have all been sent also hangs on how the server answers an empty body, and that answer adds nothing to the result.

I want the loop to walk the list by starting position: begin at 0, advance by batchSize, and stop once the start reaches toSave.Count. A pass then exists only if there is an unsent order at its start, so an empty batch cannot arise. For 1000 orders the starts are 0 and 500, and 1000 fails the condition. For 1200 they are 0, 500 and 1000, with sizes 500, 500 and 200, the same batches as now. For an empty list the condition fails at once and the empty saved list is what comes back. Rounding the division up would give the right count too, but it keeps the index multiplication and leaves the reader to check the arithmetic. Skipping empty batches inside the loop would hide the wrong bound instead of correcting it.

Min still has to cap the final range, since fewer than 500 orders may be left there. The resource path, the method and the batch size stay as they are, and so does the signature, which matters because OrderProxy is registered as IOrderProxyContract and consumers probably reach it through that interface. The one thing a caller can notice is the missing empty request. I doubt that anything on the server relies on receiving one, but that is worth a quick check. The comment that describes the extra pass becomes false and needs rewriting, and the header should mention the empty case.

A test should count the requests and record the batch sizes passed to the request factory for 0, 1, 499, 500, 501, 1000 and 1200 orders. The expected counts are 0, 1, 1, 1, 2, 2 and 3. It should also confirm that the batches put end to end reproduce the input in its order, and that the empty input gives back an empty list, not null.

@@ -4,7 +4,8 @@
  * resource path, HTTP method and optional body, runs it on the Client inherited from BaseProxy,
  * and hands the response to the deserializer. Only DeleteInfo, InsertInfo and UpdateWithPreOrder
  * check the status code, and they throw only on a 500. The list overload of Save splits its input
- * into batches of 500 and concatenates the saved orders the server returns.
+ * into batches of 500 and concatenates the saved orders the server returns; it never sends an
+ * empty batch, so an empty list makes no request at all.
  */
 using System;
 using System.Collections.Generic;
@@ -111,18 +112,23 @@
             return _responseDeserializer.Deserialize<Order>(response);
         }
 
+        /// <summary>
+        /// Saves the orders in batches and returns what the server sends back for them. An empty
+        /// list returns an empty result without a request.
+        /// </summary>
         public List<Order> Save(List<Order> toSave)
         {
             List<Order> saved = new List<Order>();
             int batchSize = 500;
-            // The loop runs Count / 500 + 1 times: for 1200 orders that is 3 batches of 500, 500
-            // and 200. An empty list still sends one PUT with an empty batch.
-            for (int i = 0; i < toSave.Count / batchSize + 1; i++)
-            {
-                int itemsRemaining = toSave.Count - i * batchSize;
-                // Min keeps the last range inside the list, because itemsRemaining is smaller than
-                // 500 there.
-                List<Order> current = toSave.GetRange(i * batchSize, Min(batchSize, itemsRemaining));
+            // Each pass starts at an order that has not been sent yet, so every batch holds at
+            // least one: 1200 orders make batches of 500, 500 and 200, and 1000 orders make
+            // exactly two of 500.
+            for (int start = 0; start < toSave.Count; start += batchSize)
+            {
+                int itemsRemaining = toSave.Count - start;
+                // Min keeps the last range inside the list, because itemsRemaining can be smaller
+                // than 500 there.
+                List<Order> current = toSave.GetRange(start, Min(batchSize, itemsRemaining));
                 IRestRequest request = _requestFactory.CreateRequest("api/order/saveRange", Method.PUT, current);
                 IRestResponse response = Client.Execute(request);
                 // The saved orders come back in batch order, so the result follows the order of
